A line that represents a linear function on the profile chart can only be shown on its own. When it serves as a reference, the user also wants to see how far the profile may stray above or below it, and nothing on the chart shows that today.

Let an allowed distance above and one below be given independently, in the function's y unit, and show each as a parallel line. They must stay correct when the axis units change. Lines without such distances must look as they do now, and the reported start and end positions must still describe the function's own line.

The drawing code takes the display bounds, evaluates the function with `Calc` at the left and right edges, clips that span to the bounds with `GetIntersection`, and draws the piece that survives. It then stores the two pixel positions in `DrawingStartPos` and `DrawingEndPos`, or `Point.Empty` when fewer than two points come back. All of this is written for exactly one line, so there is nowhere to say that a band around it matters.

A caller could fake a band today by making extra drawers with shifted functions. That is awkward, because each of them needs its own function object, its own units and its own matching appearance, and all of them have to be kept in step when the function is replaced. The distances belong with the line they qualify, so I put them on this class as `UpperTolerance` and `LowerTolerance`, two plain doubles that default to 0.

Two separate values are better than one symmetric width, since permitted deviation is often different on the two sides. Zero or less means no line on that side. The test is `> 0`, so NaN also draws nothing, and no new exception is needed. A drawer that never touches these properties skips both extra draws.

I measure the distance along y and not at right angles to the line. The function is defined as y over x, the two axes can carry different units, and a perpendicular distance has no clear meaning when they do. A y offset is also simple: the shifted line has the same slope, and its value is `Calc(x)` plus the offset. The property comments say this, so that nobody reads the value as a perpendicular gap on a steep line.

Units are where this could quietly go wrong. When the units differ from the axes, the slope is multiplied by `dyRatio / dxRatio` and the intercept by `dyRatio`, after which the axis units are stored. A tolerance is a y distance, so it has to scale by `dyRatio` in that same place. Suppose `dyRatio` is 0.001, the intercept is 10 and the upper tolerance is 3. Scaling only the function would give an intercept of 0.01 with a tolerance still at 3, which would throw the line far off the chart. With the scaling beside the intercept it becomes 0.003, and the proportions hold.

This has the same consequence for tolerances as for the function: after a conversion, the property returns the converted number. Whoever assigns a fresh function and calls `SetUnit` again therefore has to assign the tolerances again too. Keeping the originals and converting on each draw would avoid that, but then the function and its tolerances would follow different rules within one object, which is harder to reason about. I prefer the shared rule and state it in the comment. Some callers clone a function and then call `SetUnit` with one calculation unit for both axes; they set no tolerance and get the same conversion as before.

For the drawing itself I move the evaluate, clip and draw steps into a private `DrawShifted` that takes a y offset and hands back both positions. Copying the block three times would be the alternative, and it would also copy the pen swap and its restoration, which I would rather keep in one place. `Draw` keeps the unit conversion and decides which lines are wanted. The offset is 0 for the function's own line, so its edge values are what `Calc` gives.

Take slope 0.5 and intercept 10 on a chart whose x runs from 0 to 100, with y bounds tall enough to hold everything. At present one line runs from (0, 10) to (100, 60). With an upper tolerance of 3 and a lower one of 2, the same line is drawn, plus one from (0, 13) to (100, 63) and one from (0, 8) to (100, 58). Leaving the lower tolerance at 0 drops only the last of these.

Each line is clipped separately, and that matters when the user zooms in. With a flat function at y = 10, an upper tolerance of 3 and a view covering y from 11 to 20, the function's line misses the area while the upper line at 13 is still visible. Nesting the extra lines inside the branch that draws the main one would lose it. The positions must still come back empty here, because they describe the function's line and other code probably uses them to find it on screen.

That is why the function's line is drawn last and only its positions are stored in `DrawingStartPos` and `DrawingEndPos`. The order also puts it on top where thick lines overlap. The parallel lines share its pen settings; a separate appearance for them would be a further option that this need does not call for.

A test should pin down the default case with one line and unchanged positions, one tolerance at a time, and both together. It should also draw twice after a unit change and check that the tolerances are scaled once, not twice. Finally, the zoomed case should show the upper line drawn while both stored positions are empty.

@@ -1,8 +1,9 @@
 /*
  * Draws the straight line whose y values a LinearFunction gives, across the visible chart and
- * clipped to the display bounds. When units were set with SetUnit and differ from the axes, the
- * function's slope and intercept are rescaled in place and the new units stored, so conversion
- * runs once per unit change. Without units set, the function is used unchanged.
+ * clipped to the display bounds. Optional tolerances add a parallel line above and below it.
+ * When units were set with SetUnit and differ from the axes, the function's slope and intercept
+ * and the tolerances are rescaled in place and the new units stored, so conversion runs once per
+ * unit change. Without units set, the function and the tolerances are used unchanged.
  */
 using System.Drawing;
 using MiraTo.D2Model;
@@ -20,12 +21,36 @@
         /// read yUnit.
         /// </summary>
         CalibrationUnit? xUnit;
+        /// <summary>
+        /// Distances along y, in the same unit as the function's y values.
+        /// </summary>
+        double upperTolerance = 0;
+        double lowerTolerance = 0;
 
 
         public LinearFunction LinearFunction
         {
             get { return this.linearFunction; }
             set { this.linearFunction = value; }
+        }
+        /// <summary>
+        /// Distance along y, not at right angles, from the function up to a parallel line. Zero or
+        /// less draws no such line. The value is in the function's y unit and is rescaled together
+        /// with the function, so assign it again whenever a new function and unit are set.
+        /// </summary>
+        public double UpperTolerance
+        {
+            get { return this.upperTolerance; }
+            set { this.upperTolerance = value; }
+        }
+        /// <summary>
+        /// Same as UpperTolerance, for the parallel line below the function. It is given as a
+        /// positive distance.
+        /// </summary>
+        public double LowerTolerance
+        {
+            get { return this.lowerTolerance; }
+            set { this.lowerTolerance = value; }
         }
         public void SetUnit(CalibrationUnit xUnit, CalibrationUnit yUnit)
         {
@@ -49,6 +74,9 @@
                     // unchanged. This changes the assigned LinearFunction object itself.
                     this.linearFunction.Slope *= (dyRatio / dxRatio);
                     this.linearFunction.Intercept *= dyRatio;
+                    // The tolerances are y distances, so they scale like the intercept.
+                    this.upperTolerance *= dyRatio;
+                    this.lowerTolerance *= dyRatio;
 
                     this.xUnit = g.XAxisUnit;
                     this.yUnit = g.YAxisUnit;
@@ -56,11 +84,33 @@
             }
 
             RectangleD displayBounds = g.DisplayBoundsValue;
+            Point startPos;
+            Point endPos;
 
+            if (this.upperTolerance > 0)
+            {
+                this.DrawShifted(g, displayBounds, this.upperTolerance, out startPos, out endPos);
+            }
+            if (this.lowerTolerance > 0)
+            {
+                this.DrawShifted(g, displayBounds, -this.lowerTolerance, out startPos, out endPos);
+            }
+
+            // The function's own line comes last, so it lies on top and only its positions are kept.
+            this.DrawShifted(g, displayBounds, 0, out startPos, out endPos);
+            this.DrawingStartPos = startPos;
+            this.DrawingEndPos = endPos;
+        }
+
+        /// <summary>
+        /// Draws the function moved by yOffset along y and gives back the drawn end positions.
+        /// </summary>
+        private void DrawShifted(ProfileChartGraphics g, RectangleD displayBounds, double yOffset, out Point posLeft, out Point posRight)
+        {
             double xLeft = displayBounds.Left;
             double xRight = displayBounds.Right;
-            double yLeft = this.linearFunction.Calc(xLeft);
-            double yRight = this.linearFunction.Calc(xRight);
+            double yLeft = this.linearFunction.Calc(xLeft) + yOffset;
+            double yRight = this.linearFunction.Calc(xRight) + yOffset;
 
             PointD ptLeft = new PointD(xLeft, yLeft);
             PointD ptRight = new PointD(xRight, yRight);
@@ -70,8 +120,8 @@
             PointD[] pts = MiraTo.D2Model.Roi.LineRoiD.GetIntersection(new MiraTo.D2Model.Roi.LineRoiD(ptLeft, ptRight), displayBounds);
             if (pts.Length >= 2)
             {
-                Point posLeft = g.ValueToPosition(pts[0]);
-                Point posRight = g.ValueToPosition(pts[1]);
+                posLeft = g.ValueToPosition(pts[0]);
+                posRight = g.ValueToPosition(pts[1]);
 
                 Steema.TeeChart.Drawing.ChartPen orgPen = g.Graphics.Pen;
                 using (Steema.TeeChart.Drawing.ChartPen pen = new Steema.TeeChart.Drawing.ChartPen(this.Color))
@@ -89,17 +139,13 @@
                         g.Graphics.Pen = orgPen;    
                     }
                 }
-
-                this.DrawingStartPos = posLeft;
-                this.DrawingEndPos = posRight;
             }
             else
             {
                 // Empty positions mark that nothing was drawn.
-                this.DrawingStartPos = Point.Empty;
-                this.DrawingEndPos = Point.Empty;
+                posLeft = Point.Empty;
+                posRight = Point.Empty;
             }
-
         }
     }
 }
